Amounts edited through this converter must be typed with every zero. Traders' shorthand such as 2.5k or 3m counts as unparseable text, so the field becomes null and what was typed is lost. Large amounts are where miscounted zeros do most harm.

Please accept a single trailing k, m or b, in either case, as thousand, million or billion when text is converted back, with the number itself still read in the current culture. A shorthand amount too large for a decimal should give null, as other unusable text does. Plain numbers must convert exactly as they do today.

The way back from text to decimal is a single Decimal.TryParse call with NumberStyles.Number, applied after a doubled comma or a doubled dot has been collapsed. NumberStyles.Number covers signs, surrounding white space, group separators and a decimal point, but no letters. Text ending in k, m or b therefore always fails, and the header comment states the consequence: text that fails to parse maps to null.

Take en-US settings and the text "2.5k". Today neither Replace finds anything to do, TryParse sees the k and returns false, and the bound value ends up null. What I want is 2500, which the converter then shows as 2,500.00, going by the header's description of grouped thousands and at least two decimals. "3M" should likewise give 3000000 instead of null.

I put the parsing into a private helper, TryParseAmount, which takes over the collapsing of doubled separators and the TryParse call. ConvertBack keeps its shape: it still picks CurrentCulture, asks a yes or no question and returns the result. The letters and their multipliers sit in a small static dictionary, so the set of accepted suffixes can be read in one place and the helper needs no branch per letter. That needs System.Collections.Generic among the usings.

The tempting alternative is to replace the letter with zeros before parsing, in the manner of the existing Replace calls. That breaks as soon as there is a decimal part: "2.5k" would turn into "2.5000", which parses cleanly as 2.5 and is wrong by a factor of a thousand without anyone noticing. Parsing the number first and multiplying afterwards avoids this. It also leaves the decimal separator to the culture, so "2,5k" under de-DE gives 2500 as well.

Multiplying brings in one new risk. Decimal arithmetic throws OverflowException when the product does not fit, and the catch block in ConvertBack would log that as an error before returning null. A number that is merely too long makes TryParse return false quietly, so a mistyped suffix should not fill the log either. I compare the absolute value with Decimal.MaxValue divided by the multiplier before multiplying. For k that limit is 79228162514264337593543950.335, so an 8 followed by 25 zeros and a k is refused and gives null, with no exception raised. Taking the absolute value means negative amounts are covered by the same comparison.

Plain numbers have to stay exactly as they are. Trailing white space is trimmed only on a copy used to look for the suffix, and the helper switches to that copy only once a suffix is found. Text without one reaches TryParse with the same characters, style and number format as before, and the result is multiplied by one. "2,,500" still collapses to "2,500" and gives 2500. None of the accepted endings could parse before under ordinary culture settings, so the only texts whose outcome moves are those that ended in null.

White space around the letter is harmless: "2.5k " has its end trimmed first, and "2.5 k" leaves "2.5 " for TryParse, which accepts trailing blanks. A lone "k" leaves an empty string, which fails and gives null. "5kk" loses one letter and then fails on the other, which I think is right, because guessing that it means a million would be risky. The letters are the same in every culture; localised abbreviations would be a separate decision.

On the calling side, the converter is created with its parameterless constructor when the matching enum value is asked for. I leave the constructor and the signatures of both interface methods alone, so that creation code works untouched. Bindings that update on every keystroke would see 5 and then 5000 as "5k" is typed, which is probably acceptable, but it is worth checking on any screen that recalculates as the user types.

Tests should set CurrentCulture explicitly, since the culture argument is ignored. They should pin "2.5k", "3M" and "-1b" under en-US, "2,5k" under de-DE, and null for "k", "5kk" and the oversized amount. A few plain inputs, including a doubled separator, belong beside them to show that ordinary numbers have not moved. The header comment also has to mention the suffixes, since it describes what edited text may contain.

@@ -1,9 +1,11 @@
 /*
  * Shows a nullable decimal with grouped thousands and two to six decimals, and parses edited text
- * back to a decimal using the current culture. Non-decimal values and text that fails to parse map
- * to null.
+ * back to a decimal using the current culture. Edited text may end in k, m or b, in either case, as
+ * shorthand for thousand, million or billion. Non-decimal values, text that fails to parse and
+ * shorthand amounts too large for a decimal map to null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using Cyritia.Main.Utility;
@@ -12,6 +14,14 @@
 {
     public class NullableDecimalToThousandSeparatorStringConverter : IValueConverter
     {
+        // Keyed by the lower-case suffix; the letters are the same in every culture.
+        private static readonly Dictionary<char, decimal> SuffixMultipliers = new Dictionary<char, decimal>
+        {
+            { 'k', 1000m },
+            { 'm', 1000000m },
+            { 'b', 1000000000m }
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -45,16 +55,9 @@
                 }
                 else
                 {
-                    // NumberStyles.Number accepts group separators, so the grouped text from
-                    // Convert parses back. A doubled "," or "." is first collapsed to one, and the
-                    // culture argument is ignored in favour of CurrentCulture.
+                    // The culture argument is ignored in favour of CurrentCulture.
                     culture = CultureInfo.CurrentCulture;
-                    if (Decimal.TryParse(value.ToString()
-                                          .Replace(",,", ",")
-                                          .Replace("..", "."),
-                                          NumberStyles.Number,
-                                          culture.NumberFormat,
-                                          out decimal result))
+                    if (TryParseAmount(value.ToString(), culture.NumberFormat, out decimal result))
                     {
                         return result;
                     }
@@ -70,5 +73,38 @@
                 return null;
             }
         }
+
+        // NumberStyles.Number accepts group separators, so the grouped text from Convert parses
+        // back. A doubled "," or "." is first collapsed to one.
+        private static bool TryParseAmount(string text, NumberFormatInfo format, out decimal result)
+        {
+            text = text.Replace(",,", ",")
+                       .Replace("..", ".");
+
+            decimal multiplier = 1m;
+            string trimmed = text.TrimEnd();
+            if (trimmed.Length > 0
+                && SuffixMultipliers.TryGetValue(Char.ToLowerInvariant(trimmed[trimmed.Length - 1]),
+                                                 out decimal suffixMultiplier))
+            {
+                multiplier = suffixMultiplier;
+                text = trimmed.Substring(0, trimmed.Length - 1);
+            }
+
+            if (!Decimal.TryParse(text, NumberStyles.Number, format, out result))
+            {
+                return false;
+            }
+
+            // Checked before multiplying, so that an amount too large for a decimal counts as text
+            // that fails to parse instead of throwing and being logged.
+            if (Math.Abs(result) > Decimal.MaxValue / multiplier)
+            {
+                return false;
+            }
+
+            result *= multiplier;
+            return true;
+        }
     }
 }
